The DALI dimmer item has a night part and a day part that mirror each other, but it offers no way to act on one part as a whole. Reset clears both parts together, and exchanging night and day settings takes eight separate assignments, with listeners told about half-exchanged states along the way.

Callers should be able to clear just the night or just the day part, and to exchange the two parts in one operation that notifies listeners only once everything is in place. The shared delay must stay untouched, and the full Reset must behave as today.

The item is really two records of the same shape sitting side by side. The field comment says so outright: the four A fields and the four B fields mirror each other one for one. Yet nothing in the type lets a caller speak of "the night part" or "the day part". There are eight separate options, and the one operation that spans them, Reset, is all or nothing.

Take a night level option holding 20 and a day level option holding 80. If only the night settings are wrong and should go back to their cleared state, Reset is the wrong tool, because it calls Reset on `_levelSetBDay` as well and the 80 is lost, along with anything the base class clears. The caller has to know the four night properties by name and reset each one, repeating a list that this class already holds.

Exchanging the parts is more awkward still. A caller has to hold one level option aside, assign the day option to LevelSetANight, then assign the saved one to LevelSetBDay, and do the same for the other three pairs. According to the header, the properties notify when a different object is assigned. So after the first assignment a listener is called while both level properties return the option holding 80, and the 20 lives only in the caller's local variable. A listener that recalculates or saves at that moment works from a state nobody asked for.

I want both operations on the item itself, since this class is the one place that knows which four options belong together. A small enum, DimmerDaliPart, names the two parts with the same ANight and BDay words the properties use. ResetPart takes one of its values, and SwapParts takes nothing because there are only two parts to exchange.

The tempting larger step is to move each group of four into its own object and hold two of those. I decide against it. The class is marked Serializable, so its private fields may be part of what some saved or cloned data relies on, and regrouping them would alter that shape. The installation reader and writer also go through the eight properties by name, so these have to stay anyway. Keeping the fields and adding the operations over them gives the benefit without that risk.

For the exchange I move the option objects, not their contents. The properties already hand out option objects and treat the object as the unit of change, so exchanging references fits the existing contract. In the example, after SwapParts the night level property returns the object holding 80 and the day level property returns the one holding 20. Copying values across would require deciding which members of an option count as its value, and that is not this class's business.

One consequence follows from moving objects: whatever else an option carries, such as its permitted range, travels with it. The night and day options of a pair probably get the same range, since they describe the same quantity, but if some code configures them differently, the limits move with the value. That should be checked before a screen offers the exchange. The installation writer passes its tag separately from the option, so an exchanged option should simply be written under its new part.

Timing of notifications is the main point of doing this inside the class. SwapParts exchanges all four pairs of fields first and only then calls OnPropertyChanged. A handler that reacts to LevelSetANight and also reads ColorSetBDay therefore finds both already in their final positions. There are still separate notifications per property, because bindings listen to those names, but none of them exposes an intermediate state.

A pair is announced only if something actually moves. If both parts happen to hold the very same option object, Exchange returns false and that pair stays silent, which matches the rule that only a different object triggers a notification. The same helper copes with a null on one or both sides, since it only compares and assigns references. Calling SwapParts twice puts every option back where it started.

Resetting needs the group membership too, so I put it in one private method, PartOptions, which returns the four options of a part in field order. ResetPart walks that array, and Reset becomes the base call followed by ResetPart for ANight and then for BDay. The sequence of option resets is the same as now: automation check, level, colour, option, first for night and then for day. A null option still fails on the Reset call exactly as it does today, so I keep that warning in the comment.

An enum parameter can be given an undefined value through a cast. Falling through to one of the two parts would silently clear the wrong settings, so PartOptions throws ArgumentOutOfRangeException for anything other than the two named parts. Because the lookup comes before the loop, nothing has been cleared when that happens.

The delay belongs to neither part. Its comment says it is shared and is not among the options that Reset clears. I leave that alone: a part reset or an exchange that altered the delay would surprise anyone thinking in terms of night and day. I extend the comment so that this reads as a decision covering the new operations too, and I mention both of them in the header.

Two other comments need attention. The note on keeping the groups in step points at the constructor and Reset, but Reset no longer lists the fields, so it should point at PartOptions and SwapParts. The note on property names should say that SwapParts repeats them as strings, because a rename that misses those strings would compile and leave bindings stale.

A test should put distinct options in all eight places, call SwapParts, and check each property by reference along with an unchanged DelayTimeSpan. A handler in that test should check on the first notification that every pair is already exchanged. Further cases should cover a shared option raising nothing for its pair, ResetPart on ANight leaving the day options alone, an undefined part throwing, and Reset still clearing all eight.

@@ -5,6 +5,8 @@
  * range options from FactoryOption and creates two empty lookup dictionaries, for automation
  * choices and for option sets with their labels. Properties expose each option and notify only
  * when a different object is assigned. Reset clears the base state and the eight A and B options.
+ * ResetPart clears the four options of one part only, and SwapParts exchanges the two parts. The
+ * shared delay is left alone by all three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 namespace FENTATIA.Model.Core.Functions
 {
     /// <summary>
+    /// Names the two timed parts of a DALI dimmer function item
+    /// </summary>
+    public enum DimmerDaliPart
+    {
+        /// <summary>
+        /// The options whose names end in ANight
+        /// </summary>
+        ANight,
+        /// <summary>
+        /// The options whose names end in BDay
+        /// </summary>
+        BDay
+    }
+
+    /// <summary>
     /// the function states definition and behaviour depending on the Action selected by the user
     /// </summary>
     [Serializable]
@@ -25,8 +42,8 @@
     {
         /// <summary>
         /// The four A fields and the four B fields mirror each other one for one. A change to one
-        /// group usually needs the same change in the other, including in the constructor and
-        /// Reset.
+        /// group usually needs the same change in the other, including in the constructor,
+        /// PartOptions and SwapParts.
         /// </summary>
         private OptionRangeValued<int>  _enableAutomationSignalCheckEsANight;
         private OptionRangeValued<int>  _levelSetANight;
@@ -38,7 +55,7 @@
         private OptionRangeValued<int>  _optionBDay;
         /// <summary>
         /// Delay shared by both parts. It is created with the others but is not among the options
-        /// cleared in Reset.
+        /// cleared in Reset or ResetPart, and SwapParts leaves it in place.
         /// </summary>
         private OptionRangeValued<int>  _delayTimeSpan;
 
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// Property names passed to OnPropertyChanged must match these property names exactly for
-        /// bindings to refresh.
+        /// bindings to refresh. SwapParts passes the same names, so a rename has to be repeated
+        /// there.
         /// </summary>
         public OptionRangeValued<int>  EnableAutomationSignalCheckEsANight
         {
@@ -183,16 +201,57 @@
         public override void Reset()
         {
             base.Reset();
-            _enableAutomationSignalCheckEsANight.Reset();
-            _levelSetANight.Reset();
-            _colorSetANight.Reset();
-            _optionANight.Reset();
-
-            _enableAutomationSignalCheckEsBDay.Reset();
-            _levelSetBDay.Reset();
-            _colorSetBDay.Reset();
-            _optionBDay.Reset();
-
+            ResetPart(DimmerDaliPart.ANight);
+            ResetPart(DimmerDaliPart.BDay);
+        }
+
+        /// <summary>
+        /// Clears the four options of one part. The other part, the shared delay and the base
+        /// state keep their values. Each of the four fields must be non-null.
+        /// </summary>
+        /// <param name="part"></param>
+        public void ResetPart(DimmerDaliPart part)
+        {
+            foreach (OptionRangeValued<int> option in PartOptions(part))
+            {
+                option.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the A/night options with the B/day options. The option objects themselves
+        /// change place, so everything they hold moves with them. The shared delay and the two
+        /// dictionaries serve both parts and are not touched.
+        /// </summary>
+        public void SwapParts()
+        {
+            // All four pairs change place before the first notification, so a handler never
+            // reads a half exchanged item.
+            bool automationMoved = Exchange(ref _enableAutomationSignalCheckEsANight, ref _enableAutomationSignalCheckEsBDay);
+            bool levelMoved = Exchange(ref _levelSetANight, ref _levelSetBDay);
+            bool colorMoved = Exchange(ref _colorSetANight, ref _colorSetBDay);
+            bool optionMoved = Exchange(ref _optionANight, ref _optionBDay);
+
+            if (automationMoved)
+            {
+                OnPropertyChanged("EnableAutomationSignalCheckEsANight");
+                OnPropertyChanged("EnableAutomationSignalCheckEsBDay");
+            }
+            if (levelMoved)
+            {
+                OnPropertyChanged("LevelSetANight");
+                OnPropertyChanged("LevelSetBDay");
+            }
+            if (colorMoved)
+            {
+                OnPropertyChanged("ColorSetANight");
+                OnPropertyChanged("ColorSetBDay");
+            }
+            if (optionMoved)
+            {
+                OnPropertyChanged("OptionANight");
+                OnPropertyChanged("OptionBDay");
+            }
         }
 
         /// <summary>
@@ -207,6 +266,49 @@
         /// </summary>
         protected override void OnUpdateFrom(FunctionItem fi)
         {
+        }
+
+        /// <summary>
+        /// The four options that make up one part, in the same order as the fields
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private OptionRangeValued<int>[] PartOptions(DimmerDaliPart part)
+        {
+            switch (part)
+            {
+                case DimmerDaliPart.ANight:
+                    return new OptionRangeValued<int>[]
+                    {
+                        _enableAutomationSignalCheckEsANight,
+                        _levelSetANight,
+                        _colorSetANight,
+                        _optionANight
+                    };
+                case DimmerDaliPart.BDay:
+                    return new OptionRangeValued<int>[]
+                    {
+                        _enableAutomationSignalCheckEsBDay,
+                        _levelSetBDay,
+                        _colorSetBDay,
+                        _optionBDay
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two option fields without any notification. Returns false when both already
+        /// hold the same object and nothing moves.
+        /// </summary>
+        private static bool Exchange(ref OptionRangeValued<int> night, ref OptionRangeValued<int> day)
+        {
+            if (night == day) return false;
+            OptionRangeValued<int> previousNight = night;
+            night = day;
+            day = previousNight;
+            return true;
         }
     }
 }
